The launch tile for a playlist sets up its navigation twice: it first exposes a stream that never emits, then replaces it with the real one. It also keeps private state that only construction needs, and a comment has to explain why the select command already exists. Simplify this so navigation is set up once and is easy to follow, with no change in behaviour for callers.

The constructor assigns NavigateTo two times. The first assignment wraps _navigateSubject with AsObservable, and a few lines later the property is overwritten with the stream built from SelectCommand. Nobody outside can get hold of the first value, because the constructor has not returned when it is replaced. In these lines the subject is only wrapped and nothing is pushed into it, so it plays no part in signalling navigation. A reader still has to work out which of the two assignments counts, and may be tempted to push into the subject, which would reach no one.

The same wiring is spread out in two more ways. _playlist and _playlistViewModelGenerator are stored as fields, yet the SelectMany lambda that reads them is created in the constructor, where both parameters are in scope. DeleteCommand and RenameCommand already capture playlist directly, so the class mixes two styles for one object. SelectCommand is created in a property initializer while the other two commands are created in the constructor, and a comment about initialization order is needed to justify using it there.

I keep the SelectCommand stream as the only source of NavigateTo, since it is the one that takes effect today. Routing selections through the subject instead would mean an extra subscription to own and dispose for no gain. I let the lambda capture the parameters, and I create SelectCommand with the same expression right before NavigateTo, so the order can be read from the code. With the subject gone, the System.Reactive.Subjects import has no purpose and goes too.

The null checks need care, because the field assignments carry two of them. They become discards in the same form the folder check already has, in the same order: playlist, generator, folder. A null generator gives an ArgumentNullException with the parameter name playlistViewModelGenerator under the present lines, and it gives the same under the new ones. If playlist and folder are both null, playlist is still the one reported. The comment on the folder check now has to cover all three arguments, so I reword it. The constructor signature stays as it is, which matters because the launch list view model passes the playlist, the folder and the generator by position.

For a normal case, take a subscriber on NavigateTo and one execution of SelectCommand. Today that calls CreatePlaylistViewModelAsync once with the tile's playlist and emits the resulting view model once. The new lines do the same, and two executions still make two calls. A test should pin down that one selection yields exactly one emission carrying the generator's result, that nothing is emitted before a selection, and that each null argument is rejected under its own parameter name. Dispose only touches _disposables, which never held the subject or the command, so disposal needs no change.

@@ -14,7 +14,6 @@
 using Bradano.Meps.RenreRix.Userdata.Playlists;
 using Bradano.Meps.XPlat.IO;
 using Bradano.RenreRix.App.ViewModels.Library;
-using System.Reactive.Subjects;
 using Bradano.RenreRix.App.Playlists;
 using System.Reactive.Threading.Tasks;
 
@@ -30,31 +29,27 @@
         /// stops any further Title and BackgroundImage updates.
         /// </summary>
         private readonly CompositeDisposable _disposables;
-        private readonly IPlaylist _playlist;
-        private readonly IPlaylistViewModelGenerator _playlistViewModelGenerator;
-        private readonly Subject<IPlaylistViewModel> _navigateSubject = new Subject<IPlaylistViewModel>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PlaylistsLaunchItemViewModel"/> class.
         /// </summary>
         public PlaylistsLaunchItemViewModel(IPlaylist playlist, IFolder userdataFolder, IPlaylistViewModelGenerator playlistViewModelGenerator)
         {
-            _playlist = playlist ?? throw new ArgumentNullException(nameof(playlist));
-            _playlistViewModelGenerator = playlistViewModelGenerator ?? throw new ArgumentNullException(nameof(playlistViewModelGenerator));
-            // The folder is used only inside the cover-image lambda, so this check makes a null
-            // argument fail at construction rather than on the first cover update.
+            // The arguments are captured by the lambdas below, so these checks make a null
+            // argument fail at construction rather than on a later command or cover update.
+            _ = playlist ?? throw new ArgumentNullException(nameof(playlist));
+            _ = playlistViewModelGenerator ?? throw new ArgumentNullException(nameof(playlistViewModelGenerator));
             _ = userdataFolder ?? throw new ArgumentNullException(nameof(userdataFolder));
 
-            NavigateTo = _navigateSubject.AsObservable();
             DeleteCommand = ReactiveCommand.CreateFromTask(() => playlist.DeleteAsync());
             // Any RenameResult other than Success gives false rather than an error.
             RenameCommand = ReactiveCommand.CreateFromObservable<string, bool>(name =>
                 playlist.RenameAsync(name).ToObservable()
                     .Select(result => result == RenameResult.Success));
-            // SelectCommand is set by its property initializer, which runs before this constructor
-            // body, so it is already non-null here.
+            // The command itself does nothing; NavigateTo turns each run into a view model.
+            SelectCommand = ReactiveCommand.Create(() => Unit.Default);
             NavigateTo = SelectCommand
-                .SelectMany(_ => _playlistViewModelGenerator.CreatePlaylistViewModelAsync(_playlist));
+                .SelectMany(_ => playlistViewModelGenerator.CreatePlaylistViewModelAsync(playlist));
             // A null cover path maps to a null file, which clears BackgroundImage through
             // img?.Path instead of leaving the previous image.
             _disposables = new CompositeDisposable
@@ -81,7 +76,7 @@
 
         public ReactiveCommand<string, bool> RenameCommand { get; }
 
-        public ReactiveCommand<Unit, Unit> SelectCommand { get; } = ReactiveCommand.Create(() => Unit.Default);
+        public ReactiveCommand<Unit, Unit> SelectCommand { get; }
 
         public void Dispose() => _disposables.Dispose();
     }
